When the first list handed to `SchemeSource` cannot be converted, for example because it is null or a record fails to map, the call throws, yet the source keeps a brand new `CLDI` holder with nothing in it. Code that catches the error and then looks at the `CLDI` property sees a holder and can take it for a usable result. A list `Set` that throws should leave the source exactly as it was, so `CLDI` stays null if it was null before. Successful calls, chaining and the exceptions thrown must stay the same for all three levels.

Each of the three list overloads of `Set` starts by checking whether `CLDI` is null and, if so, assigning a new holder. Only after that does it read the count of the incoming list, map the records one by one and pass the finished list to the holder. The order is the problem: the property changes before any of the work that can fail has been done.

The comment on the property says that `CLDI` stays null until a `Set` call, and a reader will naturally take a non-null value to mean that some level has been filled. That is not what happens after a failure. The exception leaves the method, the mapped list is lost, and the new holder remains on the source with no level set.

A null region list shows it most plainly. On a fresh source, the present code assigns the holder and then fails on `regions.Count` with a `NullReferenceException`. If the caller catches that, `CLDI` is non-null and its `Regions` has never been set, so it is presumably null. With the new order the same call fails with the same exception type, from the count read inside the mapping helper, and `CLDI` is still null.

A failure in the middle of the list behaves the same way. Take two district records where the first maps and the second makes the mapper throw. Today the local list holds one district at that moment and is discarded, while the new holder stays behind. Afterwards the local list is discarded in just the same way, but no holder exists, because creating it comes after the loop has finished.

This matters because the holder is what the rest of the program consumes. `LocalCLDIDataSource` has a `Recreate` that takes a `CLDI` and passes its regions, districts and raions straight on. Handing it a holder left over from a failed load would probably either fail far from the real cause or rebuild local data from nothing, though I would still have to check which.

The smallest cure would be to move the null check below the loop in each overload. That works, but the three bodies are identical apart from their types, and the rule about order would then live in three copies that can drift apart again. I prefer to pull the loop into one generic method, `MapAll`, and the lazy creation into another, `EnsureHolder`, so that each overload reads as two steps: map, then store.

Those two steps have to remain separate statements. Writing `EnsureHolder().Set(MapAll(...))` looks tidier, but C# evaluates the receiver of a call before its arguments, so the holder would be created first and the fault would be back. I put a comment on the first overload saying so, because it is exactly the sort of simplification someone would make later in good faith.

Another route would be to keep the early assignment and undo it in a catch block. That needs a flag or a saved value to know whether this call created the holder, and it briefly exposes a state that nobody wants. Ordering the work correctly needs no recovery at all, so I leave exceptions alone and let them pass through untouched. I also add no explicit argument check, since that would change the exception type callers get today.

Inside the generic method the mapper is still called with only the target type given and the record as its argument, as the three loops do now. The records are visited in the same order and the list is still created with the capacity of the source. An empty list therefore still produces an empty, non-null level and still creates a holder, because an empty load is a success. The result type is a `List` of the target type, so the overload of `CLDI.Set` is still picked by element type as it is now.

When a holder already exists, whether supplied through `Set(CLDI)` or created by an earlier list, a failing call already leaves it alone today, because the finished list is only stored after the loop. That continues to hold. `EnsureHolder` returns the existing instance, so later levels keep landing in the same object, and a chain such as the regions, districts and raions one in the builder tests compiles and ends with all three levels filled.

The comments need to follow the behaviour. The file header says the first list `Set` creates the holder, which is now true only of the first one that maps all its records, and the property comment has the same gap. I reword both and state outright that a list `Set` that throws changes nothing. The remark about a null list and about an empty one moves to `MapAll`, where it now applies to every level and not just to regions.

A test should call each list overload with a null list on a fresh source, expect the `NullReferenceException`, and assert that `CLDI` is null afterwards. A second should fill the regions, let a null district list fail, and assert that the holder is the same instance with its regions intact. A third should pass an empty list and assert a non-null holder with an empty level, so that nobody later mistakes an empty result for a failed one.

@@ -2,9 +2,9 @@
  * Converts lists of region, district and raion data records into local entities and gathers them
  * in one CLDI holder. SchemeSource maps each record with TinyMapper, which depends on the bindings
  * its static constructor registers before any Map call. It then hands the finished list to the
- * CLDI.Set overload for that level. If no holder was supplied, the first list Set creates one, so
- * the three levels can be filled in any order and chained. Each Set replaces that level's list
- * rather than adding to it.
+ * CLDI.Set overload for that level. If no holder was supplied, the first list Set that maps all its
+ * records creates one, so the three levels can be filled in any order and chained. Each Set replaces
+ * that level's list rather than adding to it. A list Set that throws leaves the source as it was.
  */
 using System.Collections.Generic;
 using UniversalQuery.Data;
@@ -27,8 +27,8 @@
         }
 
         /// <summary>
-        /// Stays null until a Set call. Set(CLDI) swaps in an outside holder, and later list Sets
-        /// write into that same instance.
+        /// Stays null until a Set call succeeds; a list Set that throws creates no holder. Set(CLDI)
+        /// swaps in an outside holder, and later list Sets write into that same instance.
         /// </summary>
         public CLDI CLDI { get; private set; }
 
@@ -40,52 +40,55 @@
 
         public SchemeSource Set(IList<CLDIRegionData> regions)
         {
-            if (CLDI == null)
-            {
-                CLDI = new CLDI();
-            }
-            // The capacity comes from regions.Count, so a null list throws here before anything is
-            // mapped. An empty list gives an empty, non-null Regions.
-            var set = new List<CLDIRegion>(regions.Count);
-            foreach (var region in regions)
-            {
-                var adaptedRegion = TinyMapper.Map<CLDIRegion>(region);
-                set.Add(adaptedRegion);
-            }
-            CLDI.Set(set);
+            // Keep mapping and storing as two statements, here and in the overloads below. In
+            // EnsureHolder().Set(MapAll(...)) the holder would be created before the mapping runs.
+            var set = MapAll<CLDIRegionData, CLDIRegion>(regions);
+            EnsureHolder().Set(set);
             return this;
         }
 
         public SchemeSource Set(IList<CLDIDistrictData> districts)
         {
-            if (CLDI == null)
-            {
-                CLDI = new CLDI();
-            }
-            var set = new List<CLDIDistrict>(districts.Count);
-            foreach (var district in districts)
-            {
-                var adaptedDistrict = TinyMapper.Map<CLDIDistrict>(district);
-                set.Add(adaptedDistrict);
-            }
-            CLDI.Set(set);
+            var set = MapAll<CLDIDistrictData, CLDIDistrict>(districts);
+            EnsureHolder().Set(set);
             return this;
         }
 
         public SchemeSource Set(IList<CLDIRaionData> raions)
         {
+            var set = MapAll<CLDIRaionData, CLDIRaion>(raions);
+            EnsureHolder().Set(set);
+            return this;
+        }
+
+        /// <summary>
+        /// Maps every record in order and touches no state of the source, so a failure here leaves
+        /// the holder alone.
+        /// </summary>
+        private static List<TTarget> MapAll<TSource, TTarget>(IList<TSource> records)
+        {
+            // The capacity comes from records.Count, so a null list throws here before anything is
+            // mapped. An empty list gives an empty, non-null level.
+            var set = new List<TTarget>(records.Count);
+            foreach (var record in records)
+            {
+                var adaptedRecord = TinyMapper.Map<TTarget>(record);
+                set.Add(adaptedRecord);
+            }
+            return set;
+        }
+
+        /// <summary>
+        /// Returns the current holder, creating it if there is none. Call it only once the list to
+        /// store is complete.
+        /// </summary>
+        private CLDI EnsureHolder()
+        {
             if (CLDI == null)
             {
                 CLDI = new CLDI();
             }
-            var set = new List<CLDIRaion>(raions.Count);
-            foreach (var raion in raions)
-            {
-                var adaptedRaion = TinyMapper.Map<CLDIRaion>(raion);
-                set.Add(adaptedRaion);
-            }
-            CLDI.Set(set);
-            return this;
+            return CLDI;
         }
     }
 
